The "#rrggbb" colour parsers promise that anything other than six hex digits after the '#' gives back the caller's default colour, but that is not quite true today. Each two-character channel goes straight to the framework's base-16 conversion, which also tolerates a leading plus sign. A malformed value such as "#+f+f+f" therefore comes back as a dark grey instead of the default. Both parsers, the plain one and the name-or-RGB one, should reject every character that is not a hex digit. Well-formed strings must parse exactly as they do now.

ToColorFromRGBString and ToColorFromNameOrRGB share the same hand-rolled check. The string must be seven characters long and start with '#'. Then three two-character substrings go to Convert.ToByte with base 16 inside a try block, and a bare catch swallows any failure. The comment above ToColorFromRGBString says that non-hex digits yield clDefault because the FormatException is swallowed. So the code relies on the conversion to police the character set, and the conversion is more lenient than that.

Convert.ToByte(string, 16) runs through the framework's number parser. That parser accepts an optional sign before the digits. A minus sign throws for any base other than 10, and the bare catch absorbs that. A plus sign is simply skipped. Take "#+f+f+f". It has the right length and starts with '#'. Each substring is "+f", which converts to 15, so today the method returns an opaque colour with R, G and B all 15. The new code returns clDefault. ToColorFromNameOrRGB behaves the same way today: it returns the grey before it ever reaches the name lookup. The documented contract, that non-hex characters fall back to the default, is broken for this case.

The fix is to check the characters explicitly before converting. I will add a small private helper that walks StrSrc from a start index to the end and returns false at the first character for which Uri.IsHexDigit is false. That method lives in System, which the file already imports. It accepts exactly 0-9, a-f and A-F, so letters of either case keep working. Both parsers already test StrSrc[0] == '#'. I will extend that condition to also require the helper to pass from index 1. Because the length check has already pinned the string to seven characters, that covers exactly the six channel digits.

I considered rewriting the conversion itself, for example by computing each nibble by hand or by pulling the duplicated block into one shared parser. That would touch more of both methods than the bug needs. It would also drop the try/catch that the file uses deliberately as its "never throw" safety net. A guard in front of the existing Convert.ToByte calls keeps the code recognisably the same. With the guard in place the conversion can no longer fail on these inputs. I leave the catch in place anyway, since it still documents the no-throw intent and costs nothing.

Now the cases. For "#1A2b3C" the helper sees only hex digits, and the result is still A=255, R=26, G=43, B=60, exactly as today. "#ff00zz" already gave the default and still does. It now stops at the guard instead of going through an exception. Null, empty and wrong-length strings never reach the new check, because the existing IsNullOrEmpty and length tests come first. The index into StrSrc[0] is likewise protected by those tests. For ToColorFromNameOrRGB, a failed "#..." string still falls through to the case-insensitive Colors name lookup. Nothing named like "#+f+f+f" exists there, so it ends at clDefault. Names such as "red" are unaffected, because the length or '#' test fails first and the helper is never consulted.

Callers elsewhere in the program use only DispatchToUI, SafeEventHandlerCall and MsgBox, so no existing call site changes behaviour. The helper is private and its name is new, so nothing outside the class can depend on it.

Some comments have to follow the code. The file header says the parsers accept only the "#rrggbb" form. I will make it say that exactly six hex digits must follow the '#'. The ToColorFromRGBString summary ends with "because the FormatException is swallowed", which would now be misleading. I will reword it to say that any non-hex character, including a sign, yields clDefault. The ToColorFromNameOrRGB summary says the hex form is tried "exactly as in ToColorFromRGBString". That stays true, because both methods get the same guard. The helper gets its own summary, which records why it exists, so nobody later removes it as redundant.

A test should cover a few inputs. It should check that "#+f+f+f" and "#+0+0+0" return the supplied default from both parsers. It should check that mixed-case "#1A2b3C" still parses to 26, 43, 60 with alpha 255. It should check that "red" still resolves to Colors.Red through ToColorFromNameOrRGB. Finally, it should check that "#ff00zz" and a six-character "#ff00f" still fall back to the default.

@@ -3,7 +3,8 @@
  * a null check, toggling visibility, and converting colours between packed 32-bit ARGB values,
  * Color structs, hex or rgba() strings and named colours. ToColor and ToUInt32 use the same
  * A-R-G-B byte order, so each undoes the other. The string parsers accept only the 7-character
- * "#rrggbb" form and return a caller-supplied default instead of throwing.
+ * "#rrggbb" form, with exactly six hex digits after the '#', and return a caller-supplied default
+ * instead of throwing.
  */
 using System;
 using System.Windows;
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// Only a seven-character string starting with '#' is parsed, and the result is always
-        /// opaque. Null, other lengths such as "#rgb" or "#aarrggbb", and non-hex digits all yield
-        /// clDefault, because the FormatException is swallowed.
+        /// Only a seven-character string starting with '#' and followed by six hex digits
+        /// (0-9, a-f, A-F) is parsed, and the result is always opaque. Null, other lengths such as
+        /// "#rgb" or "#aarrggbb", and any other character after the '#', including a sign, all
+        /// yield clDefault.
         /// </summary>
         public static Color ToColorFromRGBString(this String StrSrc, Color clDefault)
         {
@@ -145,7 +147,7 @@
             {
                 if (StrSrc.Length == ("#rrggbb".Length))    // RGB
                 {
-                    if (StrSrc[0] == '#')
+                    if ((StrSrc[0] == '#') && IsAllHexDigits(StrSrc, 1))
                     {
                         try
                         {
@@ -176,7 +178,7 @@
             {
                 if (StrSrc.Length == ("#rrggbb".Length))    // RGB
                 {
-                    if (StrSrc[0] == '#')
+                    if ((StrSrc[0] == '#') && IsAllHexDigits(StrSrc, 1))
                     {
                         try
                         {
@@ -207,5 +209,19 @@
 
             return clDefault;
         }
+
+        /// <summary>
+        /// True only when every character from iStart to the end of StrSrc is a hexadecimal digit
+        /// (0-9, a-f, A-F). Convert.ToByte with base 16 also accepts a leading '+', so without this
+        /// check "#+f+f+f" would parse as an opaque colour with all three channels set to 15.
+        /// </summary>
+        private static bool IsAllHexDigits(String StrSrc, int iStart)
+        {
+            for (int i = iStart; i < StrSrc.Length; i++)
+            {
+                if (!Uri.IsHexDigit(StrSrc[i])) return false;
+            }
+            return true;
+        }
     }
 }
